Employee imports only recognise gender when it is spelled exactly "Male" or "Female", so values such as "male", "FEMALE", "M" or "f" are silently ignored. Accept those common spellings on both create and update, so the gender in the source data reaches the employee record.

Both the create and the update path compare the incoming Gender text with the names of the Intuit gender enum using ==. That comparison is ordinal and case-sensitive, and neither branch has a fallback. Anything other than the two exact spellings falls through and the property is never assigned. No error is raised, so whoever runs the import gets no hint that the value was dropped. Gender arrives from a data column as free text, so lower case, upper case and single letters are all plausible input.

I keep the existing if / else if shape and widen each condition. It still takes the full name from the enum, now through string.Equals with OrdinalIgnoreCase, and it also accepts M or F in either case. Enum.TryParse with its ignore-case option looks shorter, but it would not understand the single letters and would accept numeric text such as "0", which is not a gender anyone typed on purpose. The static string.Equals also copes with a null Gender, which has to keep meaning that nothing is assigned. An ordinal comparison keeps the result independent of the machine's culture.

With "male" on create, the present conditions are both false and employee1.Gender is left alone; with the wider ones it becomes Male. With "F" on update, employeeToBeUpdate1.Gender is untouched today and becomes Female afterwards. "Male" and "Female" give the same result as before. Empty text, "Unknown" or a padded "Male " still match nothing; I leave trimming out because the aim is spelling, not cleaning up whitespace.

One consequence is intended: an update that used to skip "male" now sets the gender on the outgoing record, replacing whatever that record held. The comment on the create path describes the exact matching and has to change too, while the update comment, which defers to the create rules, stays true as long as both places change together. Tests should pin both full names in mixed case, both letters in both cases, and null and unrecognised text leaving Gender unassigned, on each path.

@@ -273,13 +273,16 @@
                 {
                     employee1.PrintOnCheckName = Employee.PrintOnCheckName;
                 }
-                // Matches the enum names exactly and case-sensitively: "Male" sets Male, while
-                // "male" or "M" leaves Gender unset.
-                if (Employee.Gender == Intuit.Ipp.Data.gender.Male.ToString())
+                // Accepts the enum names or the single letters M and F in any letter case: "Male",
+                // "male" and "m" all set Male, while any other text, including padded text such as
+                // "Male ", leaves Gender unset.
+                if (string.Equals(Employee.Gender, Intuit.Ipp.Data.gender.Male.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Employee.Gender, "M", StringComparison.OrdinalIgnoreCase))
                 {
                     employee1.Gender = Intuit.Ipp.Data.gender.Male;
                 }
-                else if (Employee.Gender == Intuit.Ipp.Data.gender.Female.ToString())
+                else if (string.Equals(Employee.Gender, Intuit.Ipp.Data.gender.Female.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Employee.Gender, "F", StringComparison.OrdinalIgnoreCase))
                 {
                     employee1.Gender = Intuit.Ipp.Data.gender.Female;
                 }
@@ -513,11 +516,13 @@
                 }
                 // Gender, date, boolean and decimal conversion follow the same rules as
                 // CreateQBOEmployee.
-                if (employeeToBeUpdate.Gender == Intuit.Ipp.Data.gender.Male.ToString())
+                if (string.Equals(employeeToBeUpdate.Gender, Intuit.Ipp.Data.gender.Male.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(employeeToBeUpdate.Gender, "M", StringComparison.OrdinalIgnoreCase))
                 {
                     employeeToBeUpdate1.Gender = Intuit.Ipp.Data.gender.Male;
                 }
-                else if (employeeToBeUpdate.Gender == Intuit.Ipp.Data.gender.Female.ToString())
+                else if (string.Equals(employeeToBeUpdate.Gender, Intuit.Ipp.Data.gender.Female.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(employeeToBeUpdate.Gender, "F", StringComparison.OrdinalIgnoreCase))
                 {
                     employeeToBeUpdate1.Gender = Intuit.Ipp.Data.gender.Female;
                 }
